The tab bar can only ever show Home, Map and Settings. The list of tabs is hard-coded where the icons and labels are made, and the grid separately hard-codes exactly three tab columns between the two margins. Adding, removing or reordering a tab means changing two places that must stay in step. A page that needs a different set of tabs cannot ask for one.

The bar should accept a list of tabs, set in code or through a binding, and lay itself out for that list. It should keep today's three tabs, in today's order, when nothing is set.

Today the constructor calls CreateGrid, then AddSeparator, then AddIconsAndLabels, and assigns the grid to Content. AddIconsAndLabels declares its own local list of Home, Map and Settings and places each tab in a column, counting from 1. CreateGrid declares five fixed columns: a 15-unit margin, three star columns and another 15-unit margin. The two methods only agree by coincidence. The comment above the column counter says so itself: a fourth tab would also need its own column definition in CreateGrid. A fourth tab added only to the list would land in column 4, the right margin, and a fifth would go past the last column.

What I want is a single source for the tabs, exposed on the control so a page can choose them. The grid should be derived from that source. The separator span already follows the grid, because AddSeparator reads grid.ColumnDefinitions.Count. Only its comment, "Spans all five columns", states a fixed number, so that comment has to be reworded.

I expose the list as a bindable property, TabsProperty, with a CLR wrapper Tabs of type IReadOnlyList<TabType>. The control already uses the bindable-property pattern for CurrentTabProperty, and MainPage binds CurrentTab that way. A bindable property lets a page model drive the tabs the same way, and it also gives a changed-value hook for rebuilding. A plain settable property or a constructor parameter would be simpler. But the control is registered as a singleton in the container, so a constructor argument would fix the tabs for the whole app. A plain property would need its own change detection anyway.

The default has to be a read-only list that every instance can share. Instead of a mutable List as defaultValue, I use a defaultValueCreator that returns a static DefaultTabs built with Array.AsReadOnly over Home, Map and Settings. No instance can change another's default through the shared object, and an untouched bar keeps today's order exactly. The creator only runs when the value is first read, so it does not depend on the order of the static fields, and I can declare DefaultTabs next to TabsProperty at the bottom of the class.

Layout building moves out of the constructor into BuildLayout(tabs). It makes the grid with CreateGrid(tabs.Count), adds the separator, then calls AddIconsAndLabels(grid, tabs) and returns the grid. The comment saying CreateGrid must run first moves with it, because that ordering rule still holds inside BuildLayout. The constructor changes its order: it sets CurrentTab to Home first, then assigns Content from BuildLayout(Tabs). On a fresh instance Tabs is the default list, so the visible result is the same three-tab bar as today.

CreateGrid keeps every setting it has now: the white background, fill options, zero row spacing, padding and margin, the height, the 10-unit column spacing and the four rows. It changes from a single return expression to a local grid, because the columns now come from a loop. The loop adds the 15-unit left margin, then one star column per tab, then the 15-unit right margin. The worked width comment needs updating too. For a width of 360 and three tabs, each tab column still gets (360 − 30 − 4 × 10) / 3 ≈ 96.7. With four tabs there are six columns and five gaps, so each tab gets (360 − 30 − 5 × 10) / 4 = 70.

AddIconsAndLabels loses its local list and takes the tabs as a parameter. The counter still starts at 1. The tabs fill columns 1 through tabs.Count, and the last column is the right margin. The comment about needing a new column definition becomes false, so I replace it with one that says CreateGrid makes one column per tab. The body of the loop is unchanged: icon in row 1, label in row 2, then the transparent button over both with a row span of 2.

When Tabs changes, the propertyChanged callback calls ApplyTabs. ApplyTabs builds a fresh grid and assigns it to Content. Rebuilding the whole grid is simpler and less fragile than editing children and column definitions in place, and changing the tab set is rare. The old icons and labels keep their bindings to CurrentTab on this control. Xamarin.Forms probably holds those listeners weakly, so the discarded grid should be released normally. That still has to be checked if rebuilding ever becomes frequent.

The selection needs a rule when the new list no longer contains the current tab. Leaving CurrentTab pointing at a tab with no icon would highlight nothing and leave the app on a page the bar cannot select. So ApplyTabs checks tabs.Contains(CurrentTab), which needs System.Linq, and falls back to tabs[0] when it fails. That goes through the CurrentTab setter, so subscribers get the usual change-tab message when the fallback really changes the value. If the current tab is still in the list, the selection stays and no message is sent. I set Content before adjusting the selection, so the new icons are already bound when CurrentTab changes and they restyle at once.

Validation uses the validateValue delegate of BindableProperty.Create, backed by IsValidTabList. A null list or an empty list is rejected, because the bar would have no columns and the fallback to tabs[0] would fail. A list that repeats a tab is also rejected. Each tab owns one column and one button, and two identical tabs would highlight together and share a label. The duplicate check feeds a HashSet's Add into All, which stops at the first repeat. When validation fails, Xamarin.Forms throws an ArgumentException from SetValue, so a bad list never reaches ApplyTabs. That callback can therefore assume at least one distinct tab.

One caveat comes from storing the list by reference. If a caller changes a List after assigning it, the bar does not rebuild. Assigning the same instance again does not rebuild either, because the bindable property sees an equal value. To change the tabs, a caller assigns a new list. I state that in the doc comment on Tabs. Copying the list inside the setter would hide the caller's own instance from the getter, which is surprising for a bound property.

Every existing caller behaves as before. MainPage's two-way binding on CurrentTabProperty is untouched, the singleton registration still works with the parameterless constructor, and the three default tabs keep their columns 1 to 3. The converters are built per tab exactly as before. They probably handle every TabType value, and that should be confirmed before a page shows a tab outside the current three. Static public members, constants and the CurrentTab behaviour keep their names and meaning.

Tests should pin several cases. A new bar has exactly five column definitions and icons in columns 1, 2 and 3 for Home, Map and Settings. Setting Tabs to Home, Map yields four columns, the separator spans all four, and CurrentTab stays Home with no message. Setting Tabs to Map, Settings while Home is selected moves CurrentTab to Map and sends one change-tab message. Setting Tabs to null, to an empty list or to Home, Home throws an ArgumentException and leaves the layout as it was.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SnowParking.Converters;
 using SnowParking.Models;
@@ -40,24 +41,14 @@
         private static IMessagePubSubService _messagePubSubService;
 
         /// <summary>
-        /// CreateGrid must run first because AddSeparator reads the grid's column count to size its
-        /// span.
+        /// Builds the layout for the default tabs (Home, Map and Settings) and selects Home.
         /// </summary>
         public CustomTabBar()
         {
-            // Create and configure the layout grid
-            var grid = CreateGrid();
-
-            // Add separator above tab bar
-            AddSeparator(grid);
-
-            // Add icons and labels for each tab
-            AddIconsAndLabels(grid);
-
             // Set initial tab to Home
             CurrentTab = TabType.Home;
 
-            Content = grid;
+            Content = BuildLayout(Tabs);
         }
 
         // Property to track and set current tab
@@ -93,20 +84,52 @@
         // Gets the tab bar height
         public static int TabBarHeight => TabBarDefaultHeight;
 
+        /// <summary>
+        /// The tabs shown in the bar, from left to right. Defaults to Home, Map and Settings.
+        /// Setting a new list rebuilds the bar; the list must hold at least one tab and no tab
+        /// twice. Changing a list after assigning it has no effect; assign a new list instead.
+        /// </summary>
+        public IReadOnlyList<TabType> Tabs
+        {
+            get => (IReadOnlyList<TabType>)GetValue(TabsProperty);
+            set => SetValue(TabsProperty, value);
+        }
+
+        /// <summary>
+        /// CreateGrid must run first because AddSeparator reads the grid's column count to size its
+        /// span.
+        /// </summary>
+        private Grid BuildLayout(IReadOnlyList<TabType> tabs)
+        {
+            // Create and configure the layout grid with one column per tab
+            var grid = CreateGrid(tabs.Count);
+
+            // Add separator above tab bar
+            AddSeparator(grid);
+
+            // Add icons and labels for each tab
+            AddIconsAndLabels(grid, tabs);
+
+            return grid;
+        }
+
+        // Replaces the layout after the tab list changes
+        private void ApplyTabs(IReadOnlyList<TabType> tabs)
+        {
+            Content = BuildLayout(tabs);
+
+            // A selection that is no longer shown falls back to the first tab, which also sends
+            // the change-tab message.
+            if (!tabs.Contains(CurrentTab))
+                CurrentTab = tabs[0];
+        }
+
         // Adds images and labels for each tab to the grid
-        private void AddIconsAndLabels(Grid grid)
-        {
-            // Define list of tab types
-            var tabs = new List<TabType>
-            {
-                TabType.Home,
-                TabType.Map,
-                TabType.Settings,
-            };
-
-            // Starts at 1 because column 0 is the 15-unit left margin. The three tabs fill columns
-            // 1 to 3, and column 4 is the right margin. A fourth tab would also need its own
-            // column definition in CreateGrid.
+        private void AddIconsAndLabels(Grid grid, IReadOnlyList<TabType> tabs)
+        {
+            // Starts at 1 because column 0 is the 15-unit left margin. The tabs fill columns 1 to
+            // tabs.Count, and the last column is the right margin. CreateGrid makes one column per
+            // tab, so the grid always has room for every tab in the list.
             int columnIndex = 1;
             foreach (var tab in tabs)
             {
@@ -131,8 +154,8 @@
                 IsHorizontal = true,
             };
             grid.Children.Add(separator, 0, 0);
-            // Spans all five columns, so the separator crosses the whole bar in the 10-unit top
-            // row.
+            // Spans every column, margins included, so the separator crosses the whole bar in the
+            // 10-unit top row.
             Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
         }
 
@@ -165,12 +188,13 @@
         }
         
         // Creates the layout grid for the tab control
-        private Grid CreateGrid()
-        {
-            // The side margins are fixed and the three tab columns share the rest equally. For a
-            // width of 360, each tab column gets (360 - 30 - 4 × 10) / 3 ≈ 96.7, after the margins
-            // and the four 10-unit gaps between the five columns.
-            return new Grid
+        private Grid CreateGrid(int tabCount)
+        {
+            // The side margins are fixed and the tab columns share the rest equally. For a width
+            // of 360 and three tabs, each tab column gets (360 - 30 - 4 × 10) / 3 ≈ 96.7, after
+            // the margins and the four 10-unit gaps between the five columns. With four tabs it is
+            // (360 - 30 - 5 × 10) / 4 = 70.
+            var grid = new Grid
             {
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -187,15 +211,15 @@
                     new RowDefinition { Height = new GridLength(TabBarIconHeight + 1, GridUnitType.Absolute) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
-                },
-            };
+            };
+
+            // Left margin, one equal column per tab, right margin
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) });
+            for (int i = 0; i < tabCount; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) });
+
+            return grid;
 
         }
         
@@ -235,5 +259,36 @@
                 // Setting CurrentTab directly does not write back to this bindable property.
                 control.CurrentTab = (TabType)newValue;
             });
+
+        // Tabs shown when no other list is set
+        private static readonly IReadOnlyList<TabType> DefaultTabs = Array.AsReadOnly(new[]
+        {
+            TabType.Home,
+            TabType.Map,
+            TabType.Settings,
+        });
+
+        // BindableProperty that holds the tabs and rebuilds the bar when they change
+        public static readonly BindableProperty TabsProperty = BindableProperty.Create(
+            "Tabs",
+            typeof(IReadOnlyList<TabType>),
+            typeof(CustomTabBar),
+            defaultValueCreator: bindable => DefaultTabs,
+            validateValue: (bindable, value) => IsValidTabList(value as IReadOnlyList<TabType>),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (CustomTabBar)bindable;
+                control.ApplyTabs((IReadOnlyList<TabType>)newValue);
+            });
+
+        // A tab list must hold at least one tab and must not repeat a tab, since each tab owns
+        // one column and one button.
+        private static bool IsValidTabList(IReadOnlyList<TabType> tabs)
+        {
+            if (tabs == null || tabs.Count == 0)
+                return false;
+            var seen = new HashSet<TabType>();
+            return tabs.All(seen.Add);
+        }
     }
 }
